The trader anger tests only check the combined result of building and stealing, so a wrong split between the two would go unnoticed. The far-away case would also pass if its steps did nothing. Pin each action's own contribution and prove that distance is what matters.

TheftAndBuildingNearATraderRaiseAnger places a tool rack, uses it and asks for the status in a single Run, so the only figure it sees is the total of 4.0. If building gave 4.0 and theft nothing, the anger line would still read the same. FarFromTradersNothingCounts has the opposite weakness: it expects 0, which is also what a session gives when the place or use step silently has no effect.

The split follows from numbers already written down. The comment says the same steps give 2.0 with TheftAnger at 1.0, against 4.0 by default. If TheftAnger is simply what one theft adds, which is probably so, building contributes 1.0 and a default theft 3.0. Reading Anger between the two steps pins the first share, and the status of 4.0 after the use then fixes the second. I prefer this to a separate building-only test, because it needs no further session and leaves the message, tier and markup checks as they are.

For the distant case I want a control in the same session. Once the 0 is confirmed, a second trader appears at 3.5 1 3.5 and the same rack at 4 1 4 is used again. Only the trader's position differs, so a rise to 3.0 shows that the use step really works and that the earlier 0 came from distance. Placing a second rack would blur that, so only the theft is repeated. The far steps should also not produce the thief message, which is worth stating beside the zero.

As an example, suppose the weights were swapped, with building at 3.0 and theft at 1.0. The present near test still reads 4.0 and passes; the new one reads 3.0 after the placement, where it expects 1.0, and fails. If use did nothing at all, the present far test still reads 0 and passes, while the new one stays at 0 where 3.0 is expected. One assumption still has to be checked by running it: that an earlier uncounted use of a rack does not stop a later one from counting.

@@ -45,10 +45,13 @@
         {
             using var s = new HostSession(Mod);
             s.Run("spawn game:trader 3.5 1 3.5");
-            // Placing a tool rack and using it near the trader at 3.5 1 3.5 gives 4.0 anger, the
-            // Gouging tier and a trade markup of 2. ConfigFileIsWrittenAndRead gets 2.0 from the
-            // same steps with TheftAnger 1.0.
-            var output = s.Run("place game:toolrack 4 1 4", "use 4 1 4", "/npz status");
+            // Each action counts on its own: placing a tool rack near the trader at 3.5 1 3.5 gives
+            // 1.0 anger and using it adds 3.0. The total of 4.0 means the Gouging tier and a trade
+            // markup of 2. ConfigFileIsWrittenAndRead gets 2.0 from the same steps with TheftAnger
+            // 1.0.
+            s.Run("place game:toolrack 4 1 4");
+            Assert.Equal(1.0, Anger(s));
+            var output = s.Run("use 4 1 4", "/npz status");
             Assert.Contains("The trader network has marked you a thief", output);
             Assert.Contains("Standing with traders: Gouging. Anger: 4.0.", output);
             Assert.Equal(2f, s.Host.Server.Player.Entity.WatchedAttributes.GetFloat("noprotectedzones:trademarkup"));
@@ -71,8 +74,14 @@
             using var s = new HostSession(Mod);
             // The same steps with the trader at 30.5 1 30.5 leave anger at 0, so at that distance
             // neither action counts.
-            s.Run("spawn game:trader 30.5 1 30.5", "place game:toolrack 4 1 4", "use 4 1 4");
+            var output = s.Run("spawn game:trader 30.5 1 30.5", "place game:toolrack 4 1 4", "use 4 1 4");
+            Assert.DoesNotContain("The trader network has marked you a thief", output);
             Assert.Equal(0, Anger(s));
+            // Using the same tool rack counts once a trader stands next to it, so the 0 above comes
+            // from the distance and not from a step that did nothing. Only the theft is repeated,
+            // which gives its 3.0 without the 1.0 for building.
+            s.Run("spawn game:trader 3.5 1 3.5", "use 4 1 4");
+            Assert.Equal(3.0, Anger(s));
         }
 
         [Fact]
